Subclasses of the COM wrapper can read properties and call methods by name, but there is no helper for assigning a property. Give them a way to write one, null included. Failed writes must always surface as exceptions, so that changes to an Outlook item are never lost silently.

The late-bound access here goes through comobj, and the method helper binds with BindingFlags.InvokeMethod. That flag looks for a method only, so it cannot serve as a back door for assignment. A subclass that wants to change a property has to write its own InvokeMember call against comobj, with its own flags and its own unwrapping of TargetInvocationException. That is easy to get subtly different in each place, so the base class should own it.

I could widen the flags in Method to include SetProperty, but then a call with one argument would be ambiguous between invoking and assigning, and existing calls might bind differently. A separate SetProp(string, object) with Public, Instance and SetProperty keeps the intent clear and leaves Method as it is. I do not want an option to swallow errors: a failed read can fall back on a default, while a failed write has nothing to fall back on. When the invoked member fails with exactly a COMException, it goes through the framework's COMException.GetException with a message naming the property. Any other inner exception is rethrown unwrapped, and a missing member simply propagates.

Take a managed object with a writable string property Subject. Today Method("Subject", "Hello") searches for a method called Subject and ends in a MissingMethodException, with the value unchanged. With SetProp("Subject", "Hello") the property holds "Hello" afterwards. SetProp("Subject", null) passes a one-element argument array containing null, so it assigns null and does not call the setter without a value.

Because SetProp reads comobj, use after Dispose throws PropertyException like the other helpers, and the comment on that getter should name it too. A value that is itself a wrapper is passed along as it stands, so object-valued properties need the raw object. Whether a subclass already declares a SetProp still has to be checked; it would only hide this one with a warning. Tests should pin the successful write, the null write, a setter that throws, and a write after Dispose.

@@ -43,7 +43,7 @@
 		const int ReportUseDelta = 10;
 
 		/// <summary>
-		/// Every Prop and Method helper reads through this getter, so any access after Dispose
+		/// Every Prop, SetProp and Method helper reads through this getter, so any access after Dispose
 		/// throws PropertyException instead of calling into COM.
 		/// </summary>
 		protected object comobj
@@ -242,6 +242,29 @@
 		}
 
 		/// <summary>
+		/// Assigns a property by name; value may be null. A failed write always throws, because
+		/// there is no default to fall back on as there is for a read.
+		/// </summary>
+		protected void SetProp(string property, object value)
+		{
+			try
+			{
+				BindingFlags bflags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty;
+				comobj.GetType().InvokeMember(property, bflags, null, comobj, new object[] { value });
+			}
+			catch (TargetInvocationException e)
+			{
+				// An exact type comparison; anything else is rethrown unchanged.
+				if (e.InnerException.GetType() == typeof(System.Runtime.InteropServices.COMException))
+				{
+					System.Runtime.InteropServices.COMException inner = (System.Runtime.InteropServices.COMException)e.InnerException;
+					throw CYVETO.Framework.VSTO.Outlook.Core.Exceptions.COMException.GetException("Could not set property \"" + property + "\"", inner);
+				}
+				throw e.InnerException;
+			}
+		}
+
+		/// <summary>
 		/// Only TargetInvocationException is caught, which is the wrapper around failures from the
 		/// invoked member. When throwexception is false the result is null, so callers cannot tell
 		/// a failed read from a property whose value is null.
